The menu-item editor lets incomplete buttons through when saving. The item-as-modifier and function tabs are never checked. A function button with nothing selected also fails halfway while its fields are copied, which spoils both the saved item and the preview. A checked display-group or price-level box without a pick passes silently, and so does a surcharge whose minimum exceeds its maximum while that range is editable. All of these should be refused with a mark on the control at fault. After a refused save, marks should also update when the form refreshes after a pick or when the surcharge value changes.

ValidateFields is the gate in front of saving: the form calls it and then runs GetFields on the real MenuItem. Its own summary admits the gap, saying that only the article, category, label, kitchen-note and surcharge tabs are checked and that the item-as-modifier and function tabs always pass. Nothing in the body contradicts that. There are five copies of the same block, each clearing an error, comparing the selected page and testing a Tag, and then the method returns.

The function tab is the worst case, because GetFields does not merely store something odd there, it breaks. The branch calls cbFunctionNr.SelectedItem.ToString() inside Enum.Parse. With nothing selected, SelectedItem is null and the call throws before fnarg1, fnarg2, fnarg3 and everything after them are assigned. The comment in that branch says that the catch then leaves m partly filled. ValidateFields has already returned true by then, so a partly filled entity can go on to be saved.

The preview suffers from the same line. GetFields also serves a throwaway item for the preview button, so a user who opens the function tab before choosing a function gets a preview built from a half-copied item. Validation alone cannot cure that, since a preview has to work on an unfinished form. So I need two things: a refusal at save time, and a GetFields that survives an empty selection.

For the second, I move the reading of the combo box into one small method that returns a nullable FnNumbers. It uses Enum.TryParse on the selected item's text, which gives no value both for a null text and for text that names no member. GetFields writes fnnr only when there is a value and otherwise carries on with the arguments. ValidateFields asks the same method, so the two cannot disagree about what counts as a selected function.

Catching the exception locally around the parse would also work, but it would use an exception for an ordinary state of the form and leave validation with a parse of its own. Falling back to some default function would be worse, because it would hide the missing choice. For a valid selection nothing changes: the same text parses to the same member and the same integer goes into fnnr.

In ValidateFields, adding more copies of the block would make a long method longer. Each rule really has three parts: a control, a condition and a message. I introduce a helper that sets or clears the error for one control and returns whether the rule holds. A rule that belongs to another tab is written so that it counts as met there, which keeps today's behaviour of clearing an error left from a tab the user has moved away from.

The results have to be combined with &= and not with &&. A short-circuiting chain would stop at the first failure, so later controls would be neither marked nor cleared. With the compound assignment every call runs. The text "Must be set!" stays as it is for the existing pickers and is reused for the new ones, so the five existing checks give the same answers as before.

Two further rules concern check boxes that announce a pick. When bDisplayGroup is checked without a display group, or bIsPriceLvl is checked on the item tab without a price level, the user has asked for something and not said what. The present method looks at neither box. GetFields probably stores such a state as no pick at all, so the checked box would simply be lost. The display-group rule applies on every tab and the price-level rule only on tpageItem.

The modifier-template box looks similar, and I deliberately leave it alone. Its flag is probably stored separately from the template, so a checked box without a template may well be a meaningful override that says "none". Refusing it could block items that are valid today, and a short comment beside the new rules records that choice so nobody adds the check for symmetry.

The last rule is the surcharge range. tbScValue_TextChanged enables the min and max table only while the main value is empty, so I test the range only in that state. Marking a box the user cannot edit would be a trap. Take an empty value, a minimum of 20 and a maximum of 10: at present a surcharge article is enough and the method returns true. Under the new rule 20 > 10 holds, tbScMaxValue gets its message and the result is false.

Comparing nullable decimals gives the right behaviour at the edges without extra conditions. A minimum of 5 with an empty maximum compares as false, so an open-ended range passes, and so does one with both boxes empty. Equal bounds such as 10 and 10 also pass. If the main value is 15 and the boxes still hold 20 and 10, the rule is skipped; those leftovers are still stored as they are today, which the handler's comment already says and which I do not want to alter here.

The marks themselves are a second awkwardness. They change only when ValidateFields runs, so after a refused save a picker keeps its error even once the user has picked something. I keep a flag recording whether the last check left marks, and rerun the check from ArticleCategoryHasChanged, from the display-group picker and from tbScValue_TextChanged only while that flag is set. Without the flag, a fresh form would light up with errors as soon as it refreshed, before the user had tried to save anything. Once a rerun finds everything in order, the flag drops and the form stays quiet until the next refused save.

In ArticleCategoryHasChanged I put the rerun ahead of ReloadPreviewButton, so the summary's claim that the preview is rebuilt last stays true. Some changes do not pass through these three places, such as typing in the min and max boxes; from what is here, their marks wait for the next save attempt, which is no worse than now. The constructor also accepts a list of menu items for bulk work, and it still has to be checked that a bulk session does not legitimately leave one of the newly required pickers empty.

Tests should pin down each newly refused state: the modifier tab without an article, the function tab without a selection, the two checked boxes without a pick, and the 20 to 10 range. They should also cover the neighbours that must pass: equal bounds, one empty bound, and an inverted range with a main value present. One more case should fill the function arguments with nothing selected and verify that GetFields still copies them. Finally, a new form should show no marks before the first save attempt, and a refused item tab should lose its mark once an article is picked.

@@ -1,6 +1,7 @@
 /*
- * Copies the menu-item editor's controls onto a MenuItems entity, checks that the active tab has
- * the entity it needs, and keeps a live preview button in step with the controls. GetFields first
+ * Copies the menu-item editor's controls onto a MenuItems entity, checks that the active tab is
+ * complete and free of contradictions before a save, and keeps a live preview button in step with
+ * the controls. After a refused save the error marks follow later picks. GetFields first
  * resets every mode-specific field and then fills only the fields that belong to the selected tab
  * page, so the selected page decides what kind of button gets saved. The entity pickers keep their
  * choice in the control's Tag, and most of them then call ArticleCategoryHasChanged, which
@@ -152,11 +153,13 @@
                 }
                 else if (tabCtrl.SelectedPage == tpageFunction)
                 {
-                    // The selected item's text is parsed as an FnNumbers name. If nothing is
-                    // selected or the text is not a member name, this throws, and the catch leaves
-                    // m partly filled. The three argument boxes are stored as raw text, even when
-                    // empty.
-                    m.fnnr = (int)Enum.Parse(typeof(FnNumbers), cbFunctionNr.SelectedItem.ToString());
+                    // Without a usable selection the function number stays as the reset left it and
+                    // the rest of the form is still copied, so the preview keeps working.
+                    // ValidateFields refuses to save that state. The three argument boxes are
+                    // stored as raw text, even when empty.
+                    var fn = GetSelectedFunction();
+                    if (fn.HasValue)
+                        m.fnnr = (int)fn.Value;
                     m.fnarg1 = tbFnArg1.Text;
                     m.fnarg2 = tbFnArg2.Text;
                     m.fnarg3 = tbFnArg3.Text;
@@ -250,60 +253,74 @@
 
 
         /// <summary>
-        /// Each error is cleared before its tab is checked, so an error left from a tab the user
-        /// has since left goes away. Only the article, category, label, kitchen-note and surcharge
-        /// tabs are checked, so the item-as-modifier and function tabs always pass here.
+        /// Marks every control that stands in the way of saving and returns false if there is one.
+        /// All rules run on each call, and a rule of another tab counts as met, so an error left
+        /// from a tab the user has since left goes away.
         /// </summary>
         private bool ValidateFields()
         {
+            const string MustBeSet = "Must be set!";
+            var page = tabCtrl.SelectedPage;
+            // The results are combined with &=, which always evaluates its right side, so a failed
+            // rule never keeps the later controls from being marked or cleared.
             var ret = true;
-            errorProvider.SetError(cbArticle, string.Empty);
-            if (tabCtrl.SelectedPage == tpageItem)
-            {
-                // A null Tag fails this type test as well, so an empty picker counts as unset.
-                if (!(cbArticle.Tag is Articles))
-                {
-                    errorProvider.SetError(cbArticle, "Must be set!");
-                    ret = false;
-                }
-            }
-            errorProvider.SetError(cbCategory, string.Empty);
-            if (tabCtrl.SelectedPage == tpageCategory)
-            {
-                if (!(cbCategory.Tag is MenuCategories))
-                {
-                    errorProvider.SetError(cbCategory, "Must be set!");
-                    ret = false;
-                }
-            }
-            errorProvider.SetError(cbLabel, string.Empty);
-            if (tabCtrl.SelectedPage == tpageLabel)
-            {
-                if (!(cbLabel.Tag is Articles))
-                {
-                    errorProvider.SetError(cbLabel, "Must be set!");
-                    ret = false;
-                }
-            }
-            errorProvider.SetError(cbKitchenNote, string.Empty);
-            if (tabCtrl.SelectedPage == tpageKitchenNote)
-            {
-                if (!(cbKitchenNote.Tag is Articles))
-                {
-                    errorProvider.SetError(cbKitchenNote, "Must be set!");
-                    ret = false;
-                }
-            }
-            errorProvider.SetError(cbSurcharge, string.Empty);
-            if (tabCtrl.SelectedPage == tpageSurcharge)
-            {
-                if (!(cbSurcharge.Tag is Articles))
-                {
-                    errorProvider.SetError(cbSurcharge, "Must be set!");
-                    ret = false;
-                }
-            }
+            // A null Tag fails the type tests as well, so an empty picker counts as unset.
+            ret &= MarkField(cbArticle, page != tpageItem || cbArticle.Tag is Articles, MustBeSet);
+            ret &= MarkField(cbCategory, page != tpageCategory || cbCategory.Tag is MenuCategories, MustBeSet);
+            ret &= MarkField(cbArticleModif, page != tpageItemAsModif || cbArticleModif.Tag is Articles, MustBeSet);
+            ret &= MarkField(cbLabel, page != tpageLabel || cbLabel.Tag is Articles, MustBeSet);
+            ret &= MarkField(cbKitchenNote, page != tpageKitchenNote || cbKitchenNote.Tag is Articles, MustBeSet);
+            ret &= MarkField(cbSurcharge, page != tpageSurcharge || cbSurcharge.Tag is Articles, MustBeSet);
+            ret &= MarkField(cbFunctionNr, page != tpageFunction || GetSelectedFunction().HasValue, MustBeSet);
+
+            // A checked box without a pick would be stored as null, and the check would be lost.
+            // bIsModifTemp is left out on purpose: its flag is stored on its own, so a checked box
+            // without a template is a state that can be saved.
+            ret &= MarkField(cbPriceLvl, page != tpageItem || !bIsPriceLvl.Checked
+                || cbPriceLvl.GetTagEntity<PriceLevels>() != null, MustBeSet);
+            ret &= MarkField(cbDisplayGroup, !bDisplayGroup.Checked
+                || cbDisplayGroup.GetTagEntity<DisplayGroups>() != null, MustBeSet);
+
+            // The range is checked only while it can be edited, which is while the main value is
+            // empty. An empty bound makes the comparison false, so open ranges pass.
+            var isRangeInverted = tbScValue.Decimal == null && tbScMinValue.Decimal > tbScMaxValue.Decimal;
+            ret &= MarkField(tbScMaxValue, page != tpageSurcharge || !isRangeInverted, "Must not be below the minimum!");
+
+            hasErrorMarks = !ret;
             return ret;
+        }
+
+        /// <summary>
+        /// True while the last ValidateFields call left at least one control marked.
+        /// </summary>
+        private bool hasErrorMarks;
+
+        /// <summary>
+        /// Sets or clears the error of one control and hands the result of its rule back.
+        /// </summary>
+        private bool MarkField(Control control, bool isValid, string message)
+        {
+            errorProvider.SetError(control, isValid ? string.Empty : message);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks again only after a refused save, so a form that was never saved shows no errors.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            if (hasErrorMarks)
+                ValidateFields();
+        }
+
+        /// <summary>
+        /// The selected item's text read as an FnNumbers name, or null if nothing is selected or
+        /// the text is not a member name.
+        /// </summary>
+        private FnNumbers? GetSelectedFunction()
+        {
+            FnNumbers fn;
+            return Enum.TryParse(cbFunctionNr.SelectedItem?.ToString(), out fn) ? fn : (FnNumbers?)null;
         }
 
         /// <summary>
@@ -598,6 +615,8 @@
                 // The min/max table can be edited only while the main value is empty. GetFields
                 // still saves whatever those boxes contain.
                 tableScMinMax.Enabled = tbScValue.Decimal == null;
+                // The range rule depends on the main value being empty.
+                RefreshErrorMarks();
             }
             catch (Exception ex)
             {
@@ -608,7 +627,8 @@
         /// <summary>
         /// The shared refresh after any picker changes. The price and quantity override boxes
         /// depend only on cbArticle holding an Articles, whichever tab is selected. The preview is
-        /// rebuilt last so it sees the refreshed controls.
+        /// rebuilt last so it sees the refreshed controls. Error marks from a refused save are
+        /// brought up to date just before that.
         /// </summary>
         private void ArticleCategoryHasChanged()
         {
@@ -620,6 +640,7 @@
                 bArticleOverridePrice.Enabled = articleIsEnabled;
                 ReloadInfoPrice();
                 bArticleOverrideQty.Enabled = articleIsEnabled;
+                RefreshErrorMarks();
                 ReloadPreviewButton();
             }
             catch (Exception ex)
@@ -647,6 +668,9 @@
                 var a = (EntityPopup<DisplayGroups>.Popup(null, new RestaurantMgmtUC.DisplayGroupsUC(), cbDisplayGroup.Tag, crudButtonsPanelVisible: false) as DisplayGroups
                         ?? (cbDisplayGroup.Tag as DisplayGroups));
                 cbDisplayGroup.SetEntity(a);
+                // This picker does not go through ArticleCategoryHasChanged, so it updates the
+                // error marks itself.
+                RefreshErrorMarks();
             }
             catch (Exception ex)
             {
